In the history list, a patron's sequential episodes should show everything up to the furthest unlocked one, plus the one that comes next, so players can read what the next episode requires. That only works when order keys run without gaps. If a number is skipped, or the episode holding it is not available in this build, the next episode stays hidden until it is itself unlocked, and the player never sees its condition. The next available episode in the chain should always be shown, whatever its number. Chains numbered without gaps must look exactly as they do today.

The history rule for sequential episodes lives in ShouldShowSequentialEpisode. It scans the patron's episodes, keeps the smallest order key and the largest unlocked order key, and then shows a definition when its orderKey is at most currentOrderKey + 1. The comment above it states the intent plainly: reveal the unlocked part of the chain plus one step beyond it.

The trouble is that "one step" is measured in numbers and not in episodes. Adding one to the furthest unlocked key finds the next episode only if an episode with exactly that key exists. Nothing in the method checks this. The scan itself makes the assumption weaker, because it skips every candidate that has no sequential order or that IsAvailableInBuild rejects. A chain can be numbered 1, 2, 3 in the data and still be 1, 3 as far as this build is concerned.

Take that chain, with key 2 unavailable and key 1 unlocked. Under the present lines minOrderKey is 1, maxUnlockedOrderKey is 1, currentOrderKey is 1, and the test for the third episode is 3 <= 2, which is false. The player sees episode 1 and nothing after it. Episode 3 appears only once it is unlocked, since then it becomes the maximum itself. The locked preview that the rule exists to give never happens.

A chain numbered in tens fails in the same way without any build filtering. With keys 10, 20 and 30 and nothing unlocked, currentOrderKey is 9 and key 10 shows correctly, because the starting case is anchored on the real minimum. As soon as 10 is unlocked the bound becomes 11, and 20 is hidden. So the first step respects the data and every later step does not, which tells me the later steps are an oversight and not a deliberate rule.

This matters to the player because the office cell prints ConditionText for an episode that is not unlocked. A hidden entry therefore takes away the only hint in that list about how to continue the chain. I can't say from this code whether the current episode table has such gaps; that has to be checked against the data. The rule should not depend on it either way.

The fix is to look for the next key instead of computing it. First I find the furthest unlocked order key among the available sequential episodes. Then I find the smallest order key among the same episodes that lies above it. That key is the reveal limit, and a definition shows when its orderKey does not exceed it. If nothing lies above the furthest unlocked key, the limit is that key itself, which means the whole chain is already open.

With the new lines, the 1 and 3 chain with key 1 unlocked gives a furthest key of 1, a next key of 3 and a limit of 3, so the third episode shows while still locked. The chain 10, 20, 30 with 10 unlocked gives a limit of 20, so 20 shows and 30 stays hidden. For 1, 2, 3 with key 1 unlocked the limit is 2, the same bound the addition produces today, so a gapless chain keeps its present look.

I considered renumbering the available episodes into consecutive positions and keeping the plus-one test. That would need a sorted copy and a rule for equal keys. Comparing the keys directly handles ties for free: two episodes that share the next key both pass the comparison, just as they both pass it now. It also leaves orderKey meaning what the data says it means.

I use nullable integers in place of the int.MaxValue and int.MinValue markers. When nothing is unlocked the furthest key is null, and a lifted comparison against null is false, so the second scan skips nothing and settles on the smallest key of the chain. That is exactly the starting case the minOrderKey - 1 arithmetic produces today, without a separate branch. It deserves a comment, because the lifted comparison is easy to misread. When no sequential episode is available at all, both values remain null and the answer is false, as at present.

Dropping the arithmetic also removes an odd corner at the ends of the integer range. Today an unlocked key of int.MaxValue would probably wrap when one is added, and a chain whose only key is int.MaxValue is mistaken for an empty one. Nobody is likely to number episodes that way, so it is no reason for the change by itself, but a search over real keys has no such special values.

The search needs the furthest unlocked key before it can start, so it takes two scans of the patron's episodes. The limit is the same for every episode of a patron, yet the method is asked once per definition. I would rather derive it once per patron during a rebuild, so EnsureFresh creates a small dictionary next to its other per-rebuild tables and hands it down through ShouldShowInHistory. Because it is a local, it is discarded together with the unlocked values it was derived from and needs no invalidation. A field would have to be cleared at the right moment, which is a new way to go wrong for no benefit.

The limit is filled on first use and not in a separate pass. By then unlockedByEpisode is complete, because the states are built in the second loop, after every unlocked value has been stored. Chains that are never asked about, for instance while the debug view decides visibility earlier, cost nothing. The dictionary value is itself nullable, so an empty chain is remembered as null and not searched again.

The order of checks in ShouldShowInHistory stays as it is: build availability, debug view, sequential order, visibility conditions, plain unlock state. Only the sequential branch receives the extra argument. Both methods are private, so no caller elsewhere has to change, and isUnlocked, isRead and conditionText reach the runtime state as before. The summary at the top should say how far a sequential chain is revealed, and the worked example in the method comment should contain a gap, since that is the case the old wording skipped.

A test should pin the sequence and not just one snapshot. With keys 10, 20 and 30 it should expect only 10 when nothing is unlocked, 10 and 20 once 10 is unlocked, and all three once 20 is unlocked. A second case should make the middle episode unavailable in the build and expect the third to show, locked, after the first is unlocked, while the middle one stays out of the list. A third should run the plain 1, 2, 3 chain, and a fourth should use two patrons at different progress, to prove that one patron's limit is never applied to the other.

@@ -5,7 +5,9 @@
  * evaluator into a cached snapshot of AdvEpisodeRuntimeState values. EnsureFresh rebuilds that
  * snapshot lazily whenever a dirty flag is set: at construction, when the save accessor raises
  * AdvConditionSourceChanged, and when a debug switch changes. Queries then filter the snapshot for
- * the history list or pick the best unread, unlocked episode for a meeting.
+ * the history list or pick the best unread, unlocked episode for a meeting. A patron's sequential
+ * episodes appear in the history up to the next available one after the furthest unlocked one,
+ * whatever gaps their order keys have.
  */
 using System;
 using System.Collections.Generic;
@@ -370,6 +372,10 @@
             var unlockedByEpisode = new Dictionary<EpisodeId, bool>(episodes.Count);
             var readByEpisode = new Dictionary<EpisodeId, bool>(episodes.Count);
             var conditionTextByEpisode = new Dictionary<EpisodeId, string>(episodes.Count);
+            // Highest order key the history may show per patron, filled on first use in the second
+            // pass. It is local to this rebuild, so it never outlives the unlocked values it is
+            // derived from.
+            var sequentialRevealLimits = new Dictionary<Patron, int?>();
 
             for (var i = 0; i < episodes.Count; i++)
             {
@@ -394,7 +400,7 @@
                 var isUnlocked = unlockedByEpisode[definition.episodeId];
                 var isRead = readByEpisode[definition.episodeId];
                 var conditionText = conditionTextByEpisode[definition.episodeId];
-                var showInHistory = ShouldShowInHistory(definition, unlockedByEpisode);
+                var showInHistory = ShouldShowInHistory(definition, unlockedByEpisode, sequentialRevealLimits);
                 _snapshot[definition.episodeId] = new AdvEpisodeRuntimeState(
                     definition,
                     isUnlocked,
@@ -438,7 +444,11 @@
             return true;
         }
 
-        private bool ShouldShowInHistory(EpisodeDefinition definition, IReadOnlyDictionary<EpisodeId, bool> unlockedByEpisode)
+        private bool ShouldShowInHistory(
+            EpisodeDefinition definition,
+            IReadOnlyDictionary<EpisodeId, bool> unlockedByEpisode,
+            Dictionary<Patron, int?> sequentialRevealLimits
+        )
         {
             // The order of checks matters: build availability first, then debug view, then
             // sequential order, then visibility conditions, then plain unlock state.
@@ -454,7 +464,7 @@
 
             if (definition.hasSequentialOrder)
             {
-                return ShouldShowSequentialEpisode(definition, unlockedByEpisode);
+                return ShouldShowSequentialEpisode(definition, unlockedByEpisode, sequentialRevealLimits);
             }
 
             if (definition.historyVisibilityConditions.Count > 0)
@@ -470,48 +480,79 @@
 
         private bool ShouldShowSequentialEpisode(
             EpisodeDefinition definition,
+            IReadOnlyDictionary<EpisodeId, bool> unlockedByEpisode,
+            Dictionary<Patron, int?> sequentialRevealLimits
+        )
+        {
+            var patron = definition.characterId;
+            if (!sequentialRevealLimits.TryGetValue(patron, out var revealLimit))
+            {
+                revealLimit = ResolveSequentialRevealLimit(patron, unlockedByEpisode);
+                sequentialRevealLimits[patron] = revealLimit;
+            }
+
+            // Without a limit no sequential episode is available for this patron, so nothing is
+            // shown.
+            return revealLimit.HasValue && definition.orderKey <= revealLimit.Value;
+        }
+
+        /// <summary>
+        /// Returns the highest order key of the patron's sequential chain that the history may
+        /// show, or null when no sequential episode is available.
+        /// </summary>
+        private int? ResolveSequentialRevealLimit(
+            Patron patron,
             IReadOnlyDictionary<EpisodeId, bool> unlockedByEpisode
         )
         {
-            // Reveals the unlocked part of a patron's sequential chain plus one step beyond it.
-            // With order keys 1, 2 and 3: none unlocked gives current 0, so only key 1 shows. With
-            // key 1 unlocked, current is 1 and keys 1 and 2 show. Key 3 stays hidden until key 2
-            // is unlocked.
-            var episodes = _catalog.GetByPatron(definition.characterId);
-            var minOrderKey = int.MaxValue;
-            var maxUnlockedOrderKey = int.MinValue;
+            // Reveals the unlocked part of a patron's sequential chain plus the next available
+            // episode. Order keys may have gaps. With keys 1, 3 and 4: none unlocked shows only
+            // key 1. With key 1 unlocked, keys 1 and 3 show. Key 4 stays hidden until key 3 is
+            // unlocked.
+            var episodes = _catalog.GetByPatron(patron);
+            int? maxUnlockedOrderKey = null;
 
             for (var i = 0; i < episodes.Count; i++)
             {
                 var candidate = episodes[i];
-                // Only available episodes in the sequential chain count toward the bounds.
+                // Only available episodes in the sequential chain count toward the limit.
                 if (!candidate.hasSequentialOrder || !IsAvailableInBuild(candidate))
                 {
                     continue;
                 }
 
-                if (candidate.orderKey < minOrderKey)
-                {
-                    minOrderKey = candidate.orderKey;
-                }
-
                 if (unlockedByEpisode.TryGetValue(candidate.episodeId, out var unlocked) && unlocked &&
-                    candidate.orderKey > maxUnlockedOrderKey)
+                    (maxUnlockedOrderKey == null || candidate.orderKey > maxUnlockedOrderKey))
                 {
                     maxUnlockedOrderKey = candidate.orderKey;
                 }
             }
 
-            // No sequential episode is available for this patron, so nothing is shown.
-            if (minOrderKey == int.MaxValue)
-            {
-                return false;
-            }
-
-            var currentOrderKey = maxUnlockedOrderKey == int.MinValue
-                ? minOrderKey - 1
-                : maxUnlockedOrderKey;
-            return definition.orderKey <= currentOrderKey + 1;
+            int? nextOrderKey = null;
+
+            for (var i = 0; i < episodes.Count; i++)
+            {
+                var candidate = episodes[i];
+                if (!candidate.hasSequentialOrder || !IsAvailableInBuild(candidate))
+                {
+                    continue;
+                }
+
+                // Comparing with null is false, so with nothing unlocked every key qualifies and
+                // the smallest one wins.
+                if (candidate.orderKey <= maxUnlockedOrderKey)
+                {
+                    continue;
+                }
+
+                if (nextOrderKey == null || candidate.orderKey < nextOrderKey)
+                {
+                    nextOrderKey = candidate.orderKey;
+                }
+            }
+
+            // With nothing left beyond the furthest unlocked episode, the whole chain is shown.
+            return nextOrderKey ?? maxUnlockedOrderKey;
         }
 
         private static bool AreVisibilityConditionsSatisfied(EpisodeDefinition definition)
